When loading a credit note's lines, or importing an invoice's lines, fails partway, the form is left in an inconsistent state. The error is logged, but the form's line table already points at the new, half-processed table while the grid may still show the old lines. The line counter may also have moved forward. The item total that follows is then computed from lines the user cannot see, and later line numbering skips values. If loading the lines fails, the form's line state should be exactly what it was before the attempt, so the grid, the totals and the numbering stay consistent.

Both line loaders, BindCreditNoteItem and bindingSource_InvoiceItem, start the same way. The first real work inside the try is to overwrite this.tableItem with the freshly listed table. Between that point and the final `this.isGridReady = true`, each loader reshapes the rows. The invoice loader renames columns by position, and both renumber rows from S_No (the credit-note loader only when IsCopy is set), moving S_No forward once per row. They also run FormatCreditNoteItem and then hand the table to documentBindingSource. Each catch only calls commonFunction.ErrorLog. The doc comment promises that an exception leaves isGridReady unchanged, and that part is true. Nothing else the method touched is put back.

The gap is that tableItem, S_No and documentBindingSource.DataSource are each changed at different moments. A failure between those moments leaves them out of step. BindData and BindInvoice also log and swallow their own exceptions, but because the loaders log and return normally, both callers go straight on to CalculateItemTotalDisc. That method probably works from this.tableItem. So after a failure it totals a table the grid is not bound to, or a raw invoice table whose columns still carry invoice names.

The invoice path shows this most clearly. The rename loop walks creditNoteLines.Columns.Count and indexes this.tableItem.Columns[i]. If the invoice's line table ever has fewer columns, the loop throws IndexOutOfRangeException. By then tableItem already holds the invoice table with mixed column names, while documentBindingSource still serves whatever was there before. A failure inside FormatCreditNoteItem after renumbering is worse. Take S_No at 5 and three lines: today S_No ends at 8, tableItem holds three renumbered rows that are not shown, and the grid shows the old lines. With the change, the same failure leaves S_No at 5, tableItem at the previous table and the binding source untouched, so the following CalculateItemTotalDisc totals exactly what is on screen.

I am choosing a snapshot-and-restore approach. Before the try, each loader records the current tableItem, the current documentBindingSource.DataSource and S_No. In the catch it logs first, as today, so the original error is never masked. It then puts tableItem and S_No back. It reassigns the binding source only if its DataSource actually differs from the saved one, which avoids a needless rebind of the grid when the failure happened before binding. I considered building everything in a local table and assigning tableItem only at the end. That does not fit, because FormatCreditNoteItem probably works on this.tableItem directly, so the table has to be in place before formatting. I also considered having the loaders return a success flag so the callers could skip CalculateItemTotalDisc. That changes the caller contract and still leaves stale state behind, whereas restoring makes the existing call order correct as it stands.

The first-load case matters. On a new form, tableItem may be whatever the constructor set up, possibly null. Restoring that value and the binding source's original data source returns the form to its empty starting state, which is what the user saw anyway. The grid's own DataSource is always documentBindingSource in these methods, so restoring the binding source's data is enough to put the grid back. isGridReady needs no handling, since it is set only as the very last step and a throw leaves it unchanged.

The edits are confined to the two loaders: the saved values before each try, the restore in each catch, and the doc comments, which now state the rollback. Success paths are untouched, so BindData, BindInvoice, the call from the form's other part and every visible result of a successful load stay the same. The log method names passed to ErrorLog also stay as they are. The header fields filled by BindData and BindInvoice are still not rolled back. The file's opening comment about a partly filled form remains accurate for them.

One thing to keep in mind is that rows of the discarded table may already carry zeroed IDs and new COL_SEQ values. Nothing refers to that table after the restore, so it simply becomes garbage.

A test should force a failure in each loader, for example an invoice line table with fewer columns than the credit-note one, with S_No and an existing bound table set beforehand. It should then assert three things: S_No is unchanged, tableItem is the same reference as before, and documentBindingSource.DataSource is the same reference as before. A second test should confirm that a normal load still advances S_No by the row count and binds the new table.

@@ -99,10 +99,16 @@
         /// <summary>
         /// Replaces tableItem with the credit note's lines and binds it to the grid. The
         /// isGridReady flag is set only when every step succeeds, so an exception leaves it
-        /// unchanged.
+        /// unchanged. An exception also puts tableItem, S_No and the binding source's data back
+        /// as they were, so the grid and the table the totals are computed from stay the same.
         /// </summary>
         private void BindCreditNoteItem(int pCreditNoteID)
         {
+            // Kept so that a failure part way through can be undone in the catch below.
+            DataTable previousTable = this.tableItem;
+            object previousDataSource = this.documentBindingSource.DataSource;
+            int previousSNo = this.S_No;
+
             try
             {
                 CreditNoteItem bllCreditNoteItem = new CreditNoteItem();
@@ -138,6 +144,12 @@
             catch (Exception ex)
             {
                 this.commonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindSaleItem");
+
+                // Undo whatever part of the load already happened.
+                this.tableItem = previousTable;
+                this.S_No = previousSNo;
+                if (this.documentBindingSource.DataSource != previousDataSource)
+                    this.documentBindingSource.DataSource = previousDataSource;
             }
         }
         /// <summary>
@@ -186,10 +198,16 @@
 
         /// <summary>
         /// Loads the invoice's lines into tableItem and reshapes them into credit-note lines before
-        /// binding them to the grid.
+        /// binding them to the grid. If any step throws, tableItem, S_No and the binding source's
+        /// data are put back as they were before the call.
         /// </summary>
         private void bindingSource_InvoiceItem(int pInvoiceID)
         {
+            // Kept so that a failure part way through can be undone in the catch below.
+            DataTable previousTable = this.tableItem;
+            object previousDataSource = this.documentBindingSource.DataSource;
+            int previousSNo = this.S_No;
+
             try
             {
                 InvoiceItem bllInvoiceItem = new InvoiceItem();
@@ -220,6 +238,12 @@
             catch (Exception ex)
             {
                 this.commonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "bingdingSource_InvoiceItem");
+
+                // Undo whatever part of the load already happened.
+                this.tableItem = previousTable;
+                this.S_No = previousSNo;
+                if (this.documentBindingSource.DataSource != previousDataSource)
+                    this.documentBindingSource.DataSource = previousDataSource;
             }
         }
         #endregion
